The well library picker shows every well in one read-only grid, and the only way to find one is to scroll. In a large library that is slow, and similar names are easy to confuse. Let users narrow the list by typing above the grid. Every typed word should have to appear, ignoring case, in the name, field, author or description. The cursor should start there, and a count should show how many wells match. The chosen row should stay chosen while it still matches, OK must be unavailable when nothing does, and blank text should show the full library.

The picker binds its grid straight to the view's Items and offers nothing to reduce what is shown. That is fine for a dozen wells, but a library only grows. The user then has to read down four columns to find one row, even when the field or part of the description is already known. The need is a way to narrow the rows inside this form, without touching how the chosen well reaches the caller.

I want a text box docked above the grid, with a handler that works out the matching items each time the text changes. Blank text binds the grid to Items again, so the unfiltered state uses the same source as today. Non-blank text binds it to a fresh list holding only the matches. The items in that list are the same objects, so DataBoundItem in CurrentItem still yields a genuine library item and the rest of the form needs no translation from filtered row to original row.

The tempting alternative is to leave the binding alone and set Visible to false on rows that do not match. With a bound grid that breaks down, because the row at the currency manager's position cannot be hidden and the attempt throws. I would have to suspend the binding or move the current row first, and CurrentRow could end up null or misleading along the way. Changing the source is simpler, and it keeps one rule: a row in the grid is a row that can be chosen.

For matching, I split the text on whitespace and require every word to occur somewhere in the item. A user who remembers a field and half a well name can type both in either order. The four displayed properties are joined with a line break, and since a word never contains whitespace, no word can match across the end of one column and the start of the next. string.Join treats a null entry as empty, so an item with no description needs no special handling. The comparison is OrdinalIgnoreCase, which suits names and codes and does not vary with the user's culture. FileName stays out of the search because it is never displayed, and a match on it would look inexplicable.

Take a library of three wells: A-1 in field North, A-2 in field North and B-7 in field South. Today the grid lists all three whatever the user is looking for. With the new behaviour, typing "north a-2" gives the words "north" and "a-2". A-1 contains the first but, assuming its other columns do not mention it, not the second, and B-7 contains neither, so only A-2 remains and the label reads "1 of 3 wells". Typing "zzz" leaves an empty grid and "0 of 3 wells", which tells the user that the filter, not the library, is the reason nothing shows.

Changing the source resets the grid's current row, so that needs care. If A-2 is current and the user types "north", the grid would probably fall back to the first row, A-1, and pressing OK would return a well the user did not pick. I therefore take CurrentItem before rebinding and afterwards look for the row bound to that same object. If it is still there it becomes current again, and otherwise the first match does. Setting CurrentCell also scrolls the row into view.

There is a limit to that. Once the current well has been filtered out, the form does not remember it, and clearing the text keeps whichever match became current in the meantime. I think that is right, because the highlighted row is always the one OK will return, and silently jumping back to an earlier choice would be more surprising than staying put.

OK already follows SelectionChanged, but I do not want to depend on exactly when the grid raises that event during a rebind, least of all when it goes from some rows to none. The filter step therefore sets the button from CurrentItem once the rows have settled. The starting value, Items.Count greater than zero, is still correct because the box opens empty. The two comments about how OK is kept in step have to mention the filter, since they would otherwise be incomplete.

Layout and focus follow from the way docking works. The filling grid is added first, then the top panel, then the button panel, so the two docked strips take their space before the grid fills the remainder. I give the filter panel tab index 0 and the grid 1, which puts the cursor in the box on opening and makes one Tab lead to the rows. This is a visible change for anyone who goes straight to the arrow keys, but a filter that has to be clicked first loses much of its value. Escape still presses Cancel through CancelButton.

The constructor keeps its single argument, so CaseDefUserControl, which creates the form from a data view inside a using statement, is unaffected. One thing still has to be checked: if the type behind Items supports sorting by column header, the plain list used while filtering will not, so header sorting would be unavailable until the box is cleared. I accept that for a short-lived view.

A test should pin down the three-well case above: "north a-2" leaves exactly A-2, "NORTH" leaves A-1 and A-2, and text of only spaces shows all three with no count. It should also make A-2 current, filter on "north" and confirm that A-2 is still current, then filter on "zzz" and confirm that OK is disabled, and clear the text and confirm that it is enabled again. An item with a null description belongs in the set too, so that the joined text is exercised with a gap in it.

@@ -3,8 +3,11 @@
  * view's Items shows each well's name, field, author and description. Double-clicking a data row
  * or pressing OK runs Accept, which writes the current row's item to the view's SelectedWellItem
  * and then closes with DialogResult.OK. Cancel or Escape closes without touching the selection. OK
- * is enabled only while a row is current.
+ * is enabled only while a row is current. The box above the grid narrows the rows to the wells
+ * that contain every typed word in one of the shown columns; blank text shows the whole library.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
         private readonly WellLibraryDataView _dataView;
         private readonly DataGridView _grid = new DataGridView();
         private readonly Button _okButton = new Button();
+        private readonly TextBox _filterBox = new TextBox();
+        private readonly Label _countLabel = new Label();
 
         public WellLibraryForm(WellLibraryDataView dataView)
         {
@@ -44,7 +49,8 @@
             AddColumn("CreatorName", "Author");
             AddColumn("Description", "Description");
             _grid.DataSource = dataView.Items;
-            // Keeps OK in step with the current row; an empty library never has one.
+            // Keeps OK in step with the current row; an empty library or a filter without matches
+            // never has one.
             _grid.SelectionChanged += (s, e) => _okButton.Enabled = CurrentItem != null;
             _grid.CellDoubleClick += (s, e) =>
             {
@@ -58,13 +64,24 @@
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             _okButton.Text = "OK";
             // OK starts enabled only when the library has at least one well; SelectionChanged
-            // keeps it current after that.
+            // and ApplyFilter keep it current after that.
             _okButton.Enabled = dataView.Items.Count > 0;
             _okButton.Click += (s, e) => Accept();
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(_okButton);
+            _filterBox.Dock = DockStyle.Fill;
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _countLabel.Dock = DockStyle.Right;
+            _countLabel.AutoSize = true;
+            // The tab indexes put the cursor in the filter box first, with the grid one Tab away.
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(6), TabIndex = 0 };
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
+            filterPanel.Controls.Add(_countLabel);
+            _grid.TabIndex = 1;
             Controls.Add(_grid);
+            Controls.Add(filterPanel);
             Controls.Add(buttonPanel);
             // Escape presses Cancel, whose DialogResult closes the modal form.
             CancelButton = cancelButton;
@@ -75,6 +92,59 @@
             // DataBoundItem maps the grid row back to its item; the result is null when no row is
             // current.
             get { return _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as WellLibraryDataViewItem; }
+        }
+
+        private void ApplyFilter()
+        {
+            var previousItem = CurrentItem;
+            // A null separator array splits on any white space.
+            var words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                _grid.DataSource = _dataView.Items;
+                _countLabel.Text = "";
+            }
+            else
+            {
+                var matches = new List<WellLibraryDataViewItem>();
+                foreach (WellLibraryDataViewItem item in _dataView.Items)
+                {
+                    if (IsMatch(item, words))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                _grid.DataSource = matches;
+                _countLabel.Text = matches.Count + " of " + _dataView.Items.Count + " wells";
+            }
+            SelectItem(previousItem);
+            _okButton.Enabled = CurrentItem != null;
+        }
+
+        private static bool IsMatch(WellLibraryDataViewItem item, string[] words)
+        {
+            // The line breaks keep a word from matching across two columns.
+            var text = string.Join("\n", item.WellName, item.FieldName, item.CreatorName, item.Description);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Makes the item's row current, or the first row when the item is not shown.
+        private void SelectItem(WellLibraryDataViewItem item)
+        {
+            if (_grid.Rows.Count == 0)
+            {
+                return;
+            }
+            var target = _grid.Rows[0];
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, item))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            _grid.CurrentCell = target.Cells[0];
         }
 
         private void AddColumn(string propertyName, string header)
